The rule that decides which text object is switched off for the selected language is written out twice when unused text components are removed: once for the canvas case and once for the non-canvas case. The two copies do the same thing, so any change to the rule has to be made twice and they can drift apart. The local names also mislead, because the object called Asian is the one switched off for Asian languages. State the rule once, with names that say what the objects are. Which objects end up active must not change, in play mode or in the editor.

RemoveUnusedComponents does two separate jobs. It switches off the renderers that belong to the wrong path, world-space ones on a canvas and UI ones without a canvas, and then it applies a language rule to what is left. The first job depends on needcanvas. The second does not, yet it sits inside both branches, and the comment in the second copy admits as much by calling it the same language rule with the same play-mode restriction.

Comparing the copies, I find the same calls in the same order. If asian is true, both pass asianGo and then NEWesternGo to DeactivateGameObject; otherwise both pass westernGo and then NEWesternGo. Each of the four arms has its own Application.isPlaying check, and NEWesternGo is switched off in all four. So the only real decision is which of the first two objects goes, and that can be a single conditional under a single play-mode check.

The names get in the way of reading that decision. asianGo resolves from tmprougui or tmpro, so it is the TMPro object, and it is switched off when an Asian language is selected. westernGo resolves from text or textmesh, the Unity text object, and it goes in the other case. Choosing asianGo when asian is true would read like a mistake once the rule is one line long. Calling them tmProGo and unityGo describes what they hold, and both are locals, so nothing outside the method can depend on them. NEWesternGo already says what it is and keeps its name.

I put the shared rule after the needcanvas if/else rather than before it. Today each branch finishes its path-specific switching before it reaches the language rule, and keeping that order means SetActive(false) reaches the objects in the same sequence. That could matter to anything that reacts to being disabled. Another option is a small helper called from both branches, but that still leaves two calls that must be kept in step, for a rule that has nothing to do with the branch. Falling through to one block is simpler.

Take a canvas, asian true, play mode, with a TextMeshProUGUI on the TMPro child, a UI Text on the Unity child and a TextMeshProUGUI on the third child. Under the present lines asianGo is the TMPro child, so it and the third child are switched off and the Unity child is left alone. Under the new lines the conditional picks tmProGo, which is that same TMPro child, and the third child follows, so the outcome is identical.

Now take no canvas, asian false, play mode, with only a TextMesh, a TextMeshPro and a second TextMeshPro present. westernGo falls back to the TextMesh object because text is null, and it is switched off together with the third child, leaving the TMPro object as it was. The new lines pick unityGo, resolved by the same expression, and give the same result. Outside play mode neither version applies the language rule at all, whichever values asian and needcanvas have, so only the path-specific switching takes effect.

Missing components need no new handling. The group expressions yield null when a child has neither variant, and the comment above them says DeactivateGameObject ignores null; passing the result of the conditional relies on exactly that. The comments do have to move with the rule: the explanation of what stays active and the note about editor layout work now belong beside the single block, and the remark that the second copy matches the canvas branch has nothing left to describe. I leave the direct use of _unityText in the non-canvas branch alone, since it concerns the path-specific part and not this rule.

A test should pin the four combinations of needcanvas and asian in play mode, checking the active state of all three children each time, so that a swapped conditional fails at once. One more case outside play mode should check that the language choice switches nothing off there. Setting the language in such a test probably needs some preparation of the localization side, which still has to be checked.

@@ -189,8 +189,8 @@
             // Each group resolves to the object of whichever component exists, checking the UI
             // variant first. The result is null if the child has neither, and DeactivateGameObject
             // ignores null.
-            GameObject asianGo = ((tmprougui != null) ? tmprougui.gameObject : ( tmpro != null) ? tmpro.gameObject : null);
-            GameObject westernGo = ((text != null) ? text.gameObject : (textmesh != null) ? textmesh.gameObject : null);
+            GameObject tmProGo = ((tmprougui != null) ? tmprougui.gameObject : ( tmpro != null) ? tmpro.gameObject : null);
+            GameObject unityGo = ((text != null) ? text.gameObject : (textmesh != null) ? textmesh.gameObject : null);
             GameObject NEWesternGo = ((nETmprougui != null) ? nETmprougui.gameObject : (nETmpro != null) ? nETmpro.gameObject : null);
 
             // On a canvas, the world-space renderers are never used, so their objects are always
@@ -209,28 +209,6 @@
                 {
                     DeactivateGameObject(nETmpro.gameObject);
                 }
-
-                // For an Asian language, the TMPro and non-English-Western objects are switched
-                // off, which leaves the Unity text object active. Otherwise, the Unity text and
-                // non-English-Western objects are switched off, which leaves the TMPro object
-                // active.
-                if (asian)
-                {
-				    // Only in play mode, so in the editor every renderer stays visible for layout
-				    // work.
-				    if (Application.isPlaying){
-                        DeactivateGameObject(asianGo);
-                        DeactivateGameObject(NEWesternGo);
-                    }
-                }
-                else
-                {
-					if (Application.isPlaying){
-
-                        DeactivateGameObject(westernGo);
-                        DeactivateGameObject(NEWesternGo);
-                    }
-                }
             }
             else
             {
@@ -250,22 +228,17 @@
                 {
                     DeactivateGameObject(_unityText.gameObject);
                 }
-
-                // Same language rule as the canvas branch, with the same play-mode restriction.
-                if (asian)
-                {
-					if (Application.isPlaying){
-                        DeactivateGameObject(asianGo);
-                        DeactivateGameObject(NEWesternGo);
-                    }
-                }
-                else
-                {
-					if (Application.isPlaying){
-                        DeactivateGameObject(westernGo);
-                        DeactivateGameObject(NEWesternGo);
-                    }
-                }
+            }
+
+            // The language rule is the same with and without a canvas. For an Asian language, the
+            // TMPro object is switched off, which leaves the Unity text object active. Otherwise,
+            // the Unity text object is switched off, which leaves the TMPro object active. The
+            // non-English-Western object is switched off in both cases.
+            // Only in play mode, so in the editor both stay visible for layout work.
+            if (Application.isPlaying)
+            {
+                DeactivateGameObject(asian ? tmProGo : unityGo);
+                DeactivateGameObject(NEWesternGo);
             }
             
         }
